The item detail window only draws correctly for the first item it is given. If an open window is initialised again with another held item, it keeps showing the earlier one, and once an item without a status has been shown, the icon stays centred and the status block stays hidden for every later item. With no item to show, drawing throws. A prefab without an icon position never gets its status block filled in or hidden.

Each draw should match the current item alone. With no item, show empty texts, no icon and no status block. First-time display of a valid item must stay as it is.

The window accepts its item from two sources, a held `UserItemModel` or a `MasterItemModel`, and each `Init` overload stores only its own source. The `masterItem` getter then prefers `goodsItem` and falls back to `goods.MasterItem` only when `goodsItem` is null, caching what it reads. That works for exactly one item. Both `Init` overloads are public, so nothing stops a second call on a window that is already open, and the second call is where the state goes wrong.

Take a held item whose master name is "Potion", followed by `Init` with a held item whose master name is "Ether". At present the first draw sets `goodsItem` to Potion. The second `Init` replaces `goods`, but `goodsItem` is still Potion, so the getter never reaches the new held item and `view.itemName.text` is "Potion" again. Once the held-item `Init` also sets `goodsItem` to null, the getter reads from the new `goods` and the label says "Ether".

The opposite order already picks the right item, because assigning a non-null master item overwrites the cache. It still leaves the old `goods` in place, though. If the master item passed in is null, the getter quietly falls back to the earlier held item and shows something the caller did not ask for. So the master-item `Init` clears `this.goods`, and whichever overload ran last is the only source.

The second leftover is the layout. When `IsShowStatus` is false, the present code moves `view.iconPos` to x 0 and deactivates the status block, and this branch has no counterpart that reverses it. Suppose the prefab places the icon at a local x of -120. An item without a status moves it to the centre and hides the block. A following item with a status calls `SetStatus` on a block that is still inactive, and the icon is still centred. The player sees no status at all for an item that has one.

I undo the previous draw's changes at the start of every draw, instead of adding an else branch to the status check. An else branch would call `SetStatus` while the block is still inactive, and whether that component fills itself properly in that state is something I would have to check. Restoring first gives every draw the same starting conditions as the first one. In the example, the icon goes back to -120 and the block becomes active before `SetStatus` runs.

To restore the icon I need its original place. I record `localPosition` just before centring and put the whole vector back. `SetPositionX` may work in world or in local space, and I do not want to depend on which: the saved local position is right in both cases as long as the parent stays the same. A hard-coded x would tie this class to one prefab, and the null checks suggest that prefabs are allowed to differ.

The position must not be recorded while the icon is already centred, or 0 would become the remembered value. This matters even for a single item, because the header says `Init` and `UpdateUI` are both deferred to the window start, and each of them draws. With the restore at the top of the draw, the second pass first returns the icon to -120, records -120 again and centres it once more. The final state for a fresh window is the same as now: centred icon, hidden block.

The restore is driven by flags that are set only when this class makes the change. Forcing the icon and the block active on every draw would be shorter, but it would also switch on a part that a prefab ships as inactive, for an ordinary item with a status. With the flags, a first draw restores nothing, so an item shown once gets the treatment it gets today.

Then there is the case of no item. The getter dereferences `goods` without checking it, so calling `UpdateUI` before `Init` has run, or passing a null source to a new window, ends in a null reference. A held item whose `MasterItem` comes back null gets one step further and fails at `masterItem.name` if the name label exists. Clearing the stale source makes this more pressing, because a bad second `Init` no longer has an old item to hide behind.

For that case I want the window to be blank, not to return early with its contents untouched. An early return alone would leave the previous item's texts on screen, or the prefab's own texts on a new window, which is the same kind of wrong display I am removing. So the three labels get `string.Empty`, and the icon position and the status block are deactivated. Deactivating the icon's parent object hides the icon without asking anything of `ItemIconAction`, and the next valid item turns it back on through the same restore step, before the icon is created or refreshed.

The status section also requires `view.iconPos` to be present before it does anything, although the comment above the first label says a prefab may leave out any of these parts. The only line there that needs the icon position is the centring. A prefab with a status block and no icon position therefore keeps whatever the block was built with, and it is not hidden for an item without a status either. I move the icon check into the centring step, so the block is filled or hidden independently. This is a visible difference for such a prefab, and it is the intended one.

The known callers each go through `Create`: the town code with a depth and an item, and the gacha result with depth 1000 and an item. All of them open a fresh window per item, so they should see no change for valid items. `Create` and the `Init` overloads keep their signatures, and the registration of this type for the button settings does not depend on any of this.

Some things I leave alone. The shared `Init` keeps its present shape, and a second `Init` goes through it just as it does now, so any work done by the base class on a repeated call still has to be checked separately. I also do not close the window when there is no item, since a window that disappears by itself during start is harder to reason about than an empty one that the player can dismiss.

Tests should cover the transitions more than the single draws. One initialises with two different held items and expects the second name. Another goes from an item without a status to one with a status and expects the original icon position and an active block, then goes back and expects x 0 and a hidden block. A third initialises with a null item, expects empty labels with icon and block inactive, and then gives a valid item and expects everything to return. A last one uses a view without an icon position and checks that the status block still follows the item.

@@ -2,8 +2,10 @@
  * Detail window for one item, opened either from a held item or from a master item. Both Create
  * overloads build the same prefab, take its ItemDetailConfirmView, raise the panel one depth above
  * the given depth, and defer Init and UpdateUI until the window starts. Each Init overload stores
- * its source, and the shared Init then draws through UpdateItemDetail. masterItem returns
- * goodsItem when it has been set, and otherwise reads the held item's master item and caches it.
+ * its source and drops the other one, and the shared Init then draws through UpdateItemDetail.
+ * masterItem returns goodsItem when it has been set, and otherwise reads the held item's master
+ * item, if there is one, and caches it. Every draw first undoes the layout changes of the previous
+ * draw, and a window without an item shows empty texts, no icon and no status block.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,9 +27,10 @@
     {
         get
         {
-            // When the window was opened from a master item, goods stays null. goodsItem is
-            // already set in that case, so this branch does not run.
-            if (goodsItem == null)
+            // Init clears goodsItem when a held item is given, so the cached value always belongs
+            // to the current source. goods is null before Init and when the source is a master
+            // item, and the result is then whatever goodsItem holds, which may be null.
+            if (goodsItem == null && goods != null)
             {
                 goodsItem = goods.MasterItem;
             }
@@ -96,6 +99,26 @@
     ItemIconAction itemIcon;
 
     /// <summary>
+    /// 中央に寄せる前のアイコン位置
+    /// </summary>
+    private Vector3 iconBasePosition;
+
+    /// <summary>
+    /// アイコンを中央に寄せているか
+    /// </summary>
+    private bool isIconCentered;
+
+    /// <summary>
+    /// アイコンを隠しているか
+    /// </summary>
+    private bool isIconHidden;
+
+    /// <summary>
+    /// ステータス欄を隠しているか
+    /// </summary>
+    private bool isStatusHidden;
+
+    /// <summary>
     /// 初期化
     /// </summary>
     /// <param name="goods"></param>
@@ -103,6 +126,8 @@
     {
         // The source is stored before Init because Init draws immediately.
         goodsItem = goods;
+        // A held item from an earlier Init must not stand in for this one.
+        this.goods = null;
         Init();
     }
 
@@ -113,6 +138,8 @@
     public void Init(UserItemModel goods)
     {
         this.goods = goods;
+        // Without this, masterItem would keep returning the item of an earlier Init.
+        goodsItem = null;
         Init();
     }
 
@@ -138,6 +165,14 @@
     /// </summary>
     private void UpdateItemDetail()
     {
+        // The previous item may have moved or hidden parts, so every draw starts from the
+        // prefab's own layout.
+        RestoreLayout();
+        if (masterItem == null)
+        {
+            ClearItemDetail();
+            return;
+        }
         // Each view field is null-checked, so a prefab may leave out any of these parts.
         if (view.itemName != null)
         {
@@ -168,7 +203,7 @@
             view.itemConsume.text = CustomString.Formats(Localization.Get("ItemDetail_ItemInfo_Consume"), sell);
         }
         //アイテムのステータス
-        if (view.itemStatusDetailSet != null && view.iconPos != null)
+        if (view.itemStatusDetailSet != null)
         {
             view.itemStatusDetailSet.SetStatus(masterItem);
             // When the item has no status to show, the icon is centred and the status block is
@@ -176,9 +211,86 @@
             if (!view.itemStatusDetailSet.IsShowStatus)
             {
                 //ステータスを表示しない場合、アイテムのアイコンを中央に設置する
-                view.iconPos.SetPositionX(0);
-                view.itemStatusDetailSet.gameObject.SetActive(false);
+                CenterIcon();
+                HideStatus();
             }
         }
     }
+
+    /// <summary>
+    /// 前回の表示で変えたレイアウトを元に戻す
+    /// </summary>
+    private void RestoreLayout()
+    {
+        // Only changes made by this class are undone, so a part that the prefab itself keeps
+        // inactive is not switched on here.
+        if (isIconCentered)
+        {
+            view.iconPos.transform.localPosition = iconBasePosition;
+            isIconCentered = false;
+        }
+        if (isIconHidden)
+        {
+            view.iconPos.transform.gameObject.SetActive(true);
+            isIconHidden = false;
+        }
+        if (isStatusHidden)
+        {
+            view.itemStatusDetailSet.gameObject.SetActive(true);
+            isStatusHidden = false;
+        }
+    }
+
+    /// <summary>
+    /// アイテムがない場合の空表示
+    /// </summary>
+    private void ClearItemDetail()
+    {
+        if (view.itemName != null)
+        {
+            view.itemName.text = string.Empty;
+        }
+        if (view.itemDetail != null)
+        {
+            view.itemDetail.text = string.Empty;
+        }
+        if (view.itemConsume != null)
+        {
+            view.itemConsume.text = string.Empty;
+        }
+        if (view.iconPos != null)
+        {
+            view.iconPos.transform.gameObject.SetActive(false);
+            isIconHidden = true;
+        }
+        HideStatus();
+    }
+
+    /// <summary>
+    /// アイコンを中央に寄せる
+    /// </summary>
+    private void CenterIcon()
+    {
+        if (view.iconPos == null)
+        {
+            return;
+        }
+        // RestoreLayout has already run in this draw, so this is never the centred position.
+        iconBasePosition = view.iconPos.transform.localPosition;
+        isIconCentered = true;
+        view.iconPos.SetPositionX(0);
+    }
+
+    /// <summary>
+    /// ステータス欄を隠す
+    /// </summary>
+    private void HideStatus()
+    {
+        if (view.itemStatusDetailSet == null)
+        {
+            return;
+        }
+        view.itemStatusDetailSet.gameObject.SetActive(false);
+        isStatusHidden = true;
+    }
 }
